Knockback in AIStateBeatBack is unreliable. The distance an actor is pushed depends on how high it stands, so a hit on raised ground moves it less than requested. The state also relies entirely on the slide finishing: if something stops the slide halfway, the actor stays stuck in knockback.

A knockback should cover the requested distance along the ground at any height, still corrected for obstacles as today. The state should move on when its slide is cut short, and be ready for another knockback however the last one ended. A finished knockback must not interfere with the actor's later movement.

The type-5 notify carries two integers and a float. The integers become the x and z of a vector, the float is the distance, and the vector is scaled so that its length matches that distance. The trouble is the third component: the y of that vector is CurPosY, the actor's own height. It takes part in the magnitude, and then the y of the result is dropped when m_vTarPos is built. Part of the requested distance is therefore spent on an axis that never moves.

Numbers make this plain. With nParamX 3, nParamY 4, ParamF 2 and CurPosY 0, the length is 5, the factor is 0.4 and the offset on the ground is 1.2 by 1.6, which is exactly 2 units. With the same notify and CurPosY 12, the length is 13, the factor is about 0.154, and the offset is roughly 0.46 by 0.62. The actor slides about 0.77 units instead of 2. Under the new calculation both heights give 1.2 by 1.6, before FixedTouchPoint has its say.

The fix is to treat the two integers as a direction on the ground and nothing else. I build the direction with a y of zero, take its length, and scale x and z only. The target keeps CurPosY as its height, as it does now, so the slide stays level. I could leave the vector as it is and subtract the height contribution afterwards, but that only undoes something that should not be there to begin with.

The two degenerate inputs need care, because the present lines handle them on purpose. A negative distance becomes zero and yields no movement. A vector of length zero gets a length of 1, so the offset stays zero. I fold both into one condition: the offset is applied only when the direction has a length above zero and the distance is above zero. Otherwise the target is the actor's own x and z at CurPosY. That target still goes through FixedTouchPoint and still gets a tween, so a knockback without movement does not turn into an instant exit.

There is a side effect of the old formula worth checking. When both integers are zero and CurPosY is 12, the present length is 12, not zero, so the guard for a zero length does not trigger. The offset still ends up with zero x and z, and the y is discarded, so the actor does not move. The new condition reaches the same outcome directly, which means that case does not change.

The second problem is how the state ends. As the opening comment says, End runs when the tween finishes or when no tween can be made. Run only checks that the machine and its m_Behaviour still exist. If some other code disables the tweener or destroys it during the half second, the finish never comes, Run sees a healthy machine, and nothing hands over to the next state. The actor then sits in knockback until something outside the state intervenes.

I let Run watch the slide. Once a knockback has been taken up, Run asks whether its tweener is gone or disabled, and calls End if so. The null comparison also covers a destroyed component, since Unity objects compare equal to null after destruction. The check depends on m_bGetNotify, because before a notify arrives there is no slide to watch, and the state has to keep waiting as it does now. The existing branch for a missing machine returns after End so that End cannot run twice in one pass.

A countdown of the tween duration in Run is the obvious alternative, and m_fSec looks like a natural place for it. I decide against it because the tweener may run on a different clock from the state machine, for instance when the game time is scaled. A countdown could then cut off a healthy slide or linger after a dead one, and it would need a margin that nobody can justify. Looking at the tweener itself gives a direct answer on the next Run.

This does not interfere with a normal finish. The tweener probably disables itself and raises its finish callback within the same update, so Run should not fall between the two. Even if it did, the state would end a moment early with the slide already complete, and End clears the callback list, so a second call would not follow from there. That ordering in the tween library is still worth confirming.

Watching through m_bGetNotify exposes a flaw in the order of the present lines. When no tween can be made, End is called on the spot and clears the flag, and then OnNotify sets it to true on its way out. The flag is left on after the state has already finished. Take a notify that gets no tweener: today m_bGetNotify ends up true, so a further knockback is ignored until something resets it, and with the new check Run could end the state a second time. Setting the flag before the tween begins leaves it false in that case, and true only while a slide is really under way.

The last piece is the reference that End keeps. End clears the callbacks and disables the tweener, but m_TwPos goes on pointing at it. The state is built once and registered with the machine, so the same instance probably serves one visit after another, and other movement on the actor object may well reuse the same component. A later End, reached before a new notify, would then clear and disable a tween that belongs to somebody else. Dropping the reference at the end of each knockback prevents that, and the next notify fetches the tweener again anyway.

I consider going further and also ending the state when another mover takes over the tweener while it is still enabled, which could be spotted by comparing its destination with m_vTarPos. I leave that out, because End disables the tweener and would stop the very movement that took over. Likewise, an inactive actor object leaves the tweener enabled, so the state keeps waiting in that situation. Ending there would be a different decision about hidden actors, not about a slide that has been stopped.

The target calculation moves into a method of its own, and so does the question of whether the slide has stopped. This keeps OnNotify down to the sequence of idling, aiming and tweening, and puts the remarks about direction and distance next to the arithmetic they explain. Both are private, so nothing outside the class gains a new name to depend on. The comment at the top and the one on m_bGetNotify describe the old rules for Run and for the flag, so they have to be brought up to date as well.

Tests should pin the distance at two heights with the same notify, expecting 1.2 by 1.6 from 3, 4 and 2 on open ground at heights 0 and 12. They should also cover a zero direction and a negative distance, both of which leave x and z alone. For the ending, disabling the tweener partway and calling Run should reach the next state exactly once, Run before any notify should not end anything while the machine is intact, and the path without a tweener should leave m_bGetNotify false.

@@ -3,8 +3,9 @@
  * the notify parameters scaled to the requested distance, adjusts the target with FixedTouchPoint,
  * and tweens the actor object there over half a second. When the tween finishes, or if no tween
  * could be made, End idles the actor again and hands the machine to the next state. Prepare and
- * Start move the status on to start and run, and Run only ends the state early if the machine or
- * its behaviour is gone.
+ * Start move the status on to start and run. The distance is measured along the ground, so the
+ * height of the actor plays no part in it. Run ends the state early if the machine or its
+ * behaviour is gone, or if the tween is stopped or destroyed before it has finished.
  */
 namespace DnmAI
 {
@@ -14,8 +15,8 @@
     {
         protected float m_fSec;
         /// <summary>
-        /// Set once a knockback notify has been handled, so later notifies are ignored until End
-        /// clears it.
+        /// Set while a knockback is under way. Later notifies are ignored and Run watches the tween
+        /// until End clears it.
         /// </summary>
         protected bool m_bGetNotify;
         protected Vector3 m_vTarPos;
@@ -55,30 +56,10 @@
                             commandType = ActorCommandType.Idle
                         };
                         this.m_DnmMachine.m_Behaviour.DoCmd(command1);
-                        // nParamX and nParamY become x and z, but CurPosY also counts toward the
-                        // magnitude; the y of the scaled vector is thrown away when the target is
-                        // built below.
-                        Vector3 v = new Vector3((float) nParamX, this.m_DnmMachine.CurPosY, (float) nParamY);
-                        float length = Vector3.Magnitude(v);
-                        // A zero-length vector would divide by zero, so the length becomes 1 and
-                        // the offset stays zero.
-                        if (length <= 0f)
-                        {
-                            length = 1f;
-                        }
-                        float distance = ParamF;
-                        // A negative distance becomes 0, giving no movement.
-                        if (distance < 0f)
-                        {
-                            distance = 0f;
-                        }
-                        // Example: nParamX 3, nParamY 4, CurPosY 0, ParamF 2 gives a length of 5
-                        // and a d of 0.4, so the offset is (1.2, 0, 1.6).
-                        float d = distance / length;
-                        v.Scale(new Vector3(d, d, d));
-                        Vector3 newPos = this.m_DnmMachine.CurPos + v;
-                        this.m_vTarPos = new Vector3(newPos.x, this.m_DnmMachine.CurPosY, newPos.z);
-                        this.m_vTarPos = Actor3DBehaviour.FixedTouchPoint(this.m_DnmMachine.CurPos, this.m_vTarPos);
+                        this.m_vTarPos = this.GetKnockbackTarget(nParamX, nParamY, ParamF);
+                        // Set before the tween is made: without a tween End is called below at
+                        // once, and the flag has to stay cleared after that.
+                        this.m_bGetNotify = true;
                         this.m_TwPos = UITweener.Begin<TweenPosition>(this.m_DnmMachine.m_ActorObj, this.m_fSec);
                         if (this.m_TwPos != null)
                         {
@@ -96,7 +77,6 @@
                             // once.
                             this.End();
                         }
-                        this.m_bGetNotify = true;
                         break;
                     }
                 }
@@ -109,7 +89,46 @@
             if ((machine == null) || (machine.m_Behaviour == null))
             {
                 this.End();
+                return;
             }
+            // A tween that was stopped from outside never reports that it has finished, so the
+            // state has to notice it here. Before a notify there is no tween to watch.
+            if (this.m_bGetNotify && this.IsKnockbackStopped())
+            {
+                this.End();
+            }
+        }
+
+        /// <summary>
+        /// Returns the point the knockback moves the actor to. nDirX and nDirZ only give the
+        /// direction on the ground; fDistance is how far the actor goes that way.
+        /// </summary>
+        private Vector3 GetKnockbackTarget(int nDirX, int nDirZ, float fDistance)
+        {
+            Vector3 curPos = this.m_DnmMachine.CurPos;
+            Vector3 target = new Vector3(curPos.x, this.m_DnmMachine.CurPosY, curPos.z);
+            // The height is left out of the length, so raised ground does not shorten the move.
+            Vector3 dir = new Vector3((float) nDirX, 0f, (float) nDirZ);
+            float length = Vector3.Magnitude(dir);
+            // Without a direction, or without a positive distance, the actor stays in place.
+            if ((length > 0f) && (fDistance > 0f))
+            {
+                // Example: nDirX 3, nDirZ 4, fDistance 2 gives a length of 5 and a scale of 0.4,
+                // so the offset is (1.2, 0, 1.6) at any height.
+                float scale = fDistance / length;
+                target.x += dir.x * scale;
+                target.z += dir.z * scale;
+            }
+            return Actor3DBehaviour.FixedTouchPoint(curPos, target);
+        }
+
+        /// <summary>
+        /// Tells whether the tween of the current knockback was destroyed or disabled. Only
+        /// meaningful while m_bGetNotify is set.
+        /// </summary>
+        private bool IsKnockbackStopped()
+        {
+            return (this.m_TwPos == null) || !this.m_TwPos.enabled;
         }
 
         public override void Start()
@@ -138,6 +157,9 @@
                 this.m_TwPos.onFinished.Clear();
                 this.m_TwPos.enabled = false;
             }
+            // The tweener stays on the actor object and other moves may reuse it, so a later End
+            // must not reach it through this state.
+            this.m_TwPos = null;
             if ((this.m_DnmMachine != null) && (this.m_DnmMachine.m_Behaviour != null))
             {
                 ActorIdleCommand command1 = new ActorIdleCommand {
